The rule that decides whether a toast appears inside the main window or goes to the external toast effect can only be exercised by running the whole base reducer. For the external outcome that also needs a current environment. The rule is tangled up with building the effects, so it is hard to read, test or reuse. Other code should be able to ask where a toast with a given location would be shown in a given toast state, without dispatching anything. Every toast must still go where it goes today, with the same effects and state.

The ShowToast branch of baseToastReducer does two jobs in one expression. It decides where the toast belongs, by comparing t.Location with InternalToast and AutoLocation and reading state.MainWindowActive, and it also builds the effect list for whichever side wins. The decision is a small pure rule, but the only way to see its answer is to run the reducer and look at the effects that come back.

That is most awkward for the external side. The else branch goes through KmEnvironment.Environment.Current.kmc.externalToast, so even asking "would this toast go external?" means having a current environment whose kmc supplies that function. Telling the two outcomes apart afterwards means inspecting an opaque effect. The rule itself needs nothing beyond the location and the MainWindowActive flag, so the dependency comes purely from where the condition sits.

I want the rule as a public function, isShownInline, taking the ToastState and a ToastLocation and returning a bool. It takes the location and not the whole toast, because the location is the only part of the toast the condition reads. A caller can then ask about a location before any toast exists. It takes the state and not a bare flag so that callers do not need to know which field matters.

The two ways of showing a toast then become private helpers, showInline and showExternal, each returning the effect list for a ShowToast action. The branch reduces to choosing between them. I could leave the effect building in place and only lift out the condition, but the reducer would still be mostly list construction with the choice buried in it. I could also hand the external function in as a parameter to make the reducer testable, but that changes how baseToastReducer is obtained and still gives nobody a direct answer about routing.

The same nested FSharpList expressions appear in every branch, so noEffects and singleEffect carry that construction. Once the list noise is gone, the InlineToast case and the default case are plainly identical: both return the unchanged state with no effects. I fold them into default and replace the vague "handled elsewhere" comment with one that says the composed inline reducer deals with InlineToast. The SetIsMainWindowActive case still builds a ToastState from a.item and the existing InlineState, with an empty effect list.

Take an AutoLocation toast while MainWindowActive is false, which is the flag value the initial state is built with. Today the first comparison is false, the second is true but is joined with a false flag, so the else branch invokes the external effect. Under the new code isShownInline returns false and showExternal invokes that same effect. With the flag true, the present condition holds and one pure InlineToast action wrapping ShowInline is returned. The new function returns true and showInline returns that same single effect. An InternalToast with the flag false is inline in both versions, since the flag is never consulted for it.

One detail needs care: the environment must be read only when a toast actually goes external. Today an inline toast never touches Environment.Current, and a test or a start-up path may rely on that. Because showExternal is a method called only on the false side of the conditional, the read still happens at that moment and not earlier. The converter that throws "never called" moves with it unchanged. The external effect is typed with Nothing as its result, so the converter is there only to give the effect the ToastAction type.

On the caller side, the application wiring pulls back toastReducer and starts from mkToastState, and neither name nor type changes. The new function is the only addition to the public surface; the helpers stay private, because their results only make sense inside this reducer. The header comment gains a sentence saying that the rule stands apart from the effects, and the explanation of the rule moves from the middle of the branch to the summary of isShownInline, where someone asking the question will look for it.

Tests should pin the rule as a small table: InternalToast with the flag false and true gives true both times, AutoLocation follows the flag, and a location that is neither of those gives false both times. None of that needs an environment. One reducer test per side is still worthwhile, checking that an inline ShowToast returns an unchanged state with exactly one effect, and that an external one invokes externalToast with the same toast. A last check that InlineToast leaves the state alone and yields no effects in the base reducer guards the merged default case.

@@ -1,7 +1,9 @@
 /*
  * Decides where each toast is shown and tracks whether the main window is active. A ShowToast
  * request is either re-dispatched as an inline toast action or handed to the environment's
- * external toast effect. The lens and prism narrow the state and actions to the inline toast part,
+ * external toast effect. The rule that picks between the two is kept apart from the effects, so it
+ * can be asked on its own, without an environment. The lens and prism narrow the state and actions
+ * to the inline toast part,
  * so the inline reducer can be pulled back and composed with the base reducer.
  */
 using Microsoft.FSharp.Core;
@@ -27,34 +29,44 @@
 	    get =>
 		new ToastState(false, InlineToastReducer.mkInlineToastState);
 	}
+
+	/// <summary>
+	/// Tells whether a toast with the given location is shown inside the main window.
+	/// InternalToast is always inline, and AutoLocation is inline only while the main window is
+	/// active. For example, an Auto toast with MainWindowActive false goes external, as does any
+	/// other location.
+	/// </summary>
+	public static bool isShownInline(ToastState state, ToastLocation location) =>
+	    location.Equals(ToastLocation.InternalToast) ||
+	    (location.Equals(ToastLocation.AutoLocation) && state.MainWindowActive);
+
+	private static FSharpList<Effect<ToastAction>> noEffects =>
+	    FSharpList<Effect<ToastAction>>.Empty;
+
+	private static FSharpList<Effect<ToastAction>> singleEffect(Effect<ToastAction> effect) =>
+	    FSharpList<Effect<ToastAction>>.Cons(effect, noEffects);
+
+	// Re-dispatching as InlineToast lets the composed inline reducer handle the display.
+	private static FSharpList<Effect<ToastAction>> showInline(ToastAction.ShowToast a) =>
+	    singleEffect(pureEffect((ToastAction) ToastAction.NewInlineToast(InlineToastAction.NewShowInline(a.item))));
+
+	// The environment is read only here, so inline toasts never need one.
+	private static FSharpList<Effect<ToastAction>> showExternal(ToastAction.ShowToast a) =>
+	    singleEffect(KmEnvironment.Environment.Current.kmc.externalToast.Invoke(a.item).map<ToastAction>(
+		new Converter<Nothing, ToastAction>(x => throw new Exception("never called"))));
+
 	public static Reducer<ToastState, ToastAction> baseToastReducer => Reduce((ToastState state, ToastAction action) => {
 	    switch(action) {
 		case ToastAction.ShowToast a: {
 		    var t = a.item;
 		    
-		    // InternalToast is always inline, and AutoLocation is inline only while the main
-		    // window is active. For example, an Auto toast with MainWindowActive false goes
-		    // external, as does any other location.
-		    if (t.Location.Equals(ToastLocation.InternalToast) ||
-			(t.Location.Equals(ToastLocation.AutoLocation) && state.MainWindowActive)) {
-			// Re-dispatching as InlineToast lets the composed inline reducer handle the display.
-			return Pair(state, FSharpList<Effect<ToastAction>>.Cons(
-					pureEffect((ToastAction) ToastAction.NewInlineToast(InlineToastAction.NewShowInline(t))),
-					FSharpList<Effect<ToastAction>>.Empty));
-		    } else {
-			return Pair(state, FSharpList<Effect<ToastAction>>.Cons(
-					KmEnvironment.Environment.Current.kmc.externalToast.Invoke(t).map<ToastAction>(new Converter<Nothing, ToastAction>(x => throw new Exception("never called"))),
-					FSharpList<Effect<ToastAction>>.Empty));
-		    }
+		    return Pair(state, isShownInline(state, t.Location) ? showInline(a) : showExternal(a));
 		}		    
 		case ToastAction.SetIsMainWindowActive a:
-		    return Pair(new ToastState(a.item, state.InlineState),
-				FSharpList<Effect<ToastAction>>.Empty);
-		// handled elsewhere
-		case ToastAction.InlineToast a:
-		    return Pair(state, FSharpList<Effect<ToastAction>>.Empty);
+		    return Pair(new ToastState(a.item, state.InlineState), noEffects);
+		// InlineToast lands here too: the composed inline reducer handles it.
 		default:
-		    return Pair(state, FSharpList<Effect<ToastAction>>.Empty);
+		    return Pair(state, noEffects);
 	    }});
 
 	/// <summary>
